A custom editor can only be attached to a grid column inside a band by defining a resource for that exact band and property. When the same property appears in several bands, the same template or editor settings have to be declared once per band, and any band left out silently falls back to the default editor. Display templates cannot be supplied at all. I want one resource, with "*" in place of the band name, to serve a property in every band, and display templates to follow the same naming convention. Existing resource keys must keep working and take precedence.

The column resolves its edit template and its editor settings by name. Both getters take `Id`, append a suffix, and ask the application resources for that one key. `Id` is the bare property name when there is no band, and band, separator and property joined together when there is one. So the lookup is only as general as `Id` is, and for a banded column `Id` names a single cell in the band-by-property table.

That is the cause of the awkwardness. The program builds columns both ways: some with a null band name and some with a band name taken from export metadata. For the first group one key per property is exactly right. For the second, a property that recurs in several bands needs a separate resource for each, although the editor for a width is probably the same whichever rule it belongs to.

Take band "RuleA" and property "Width". `Id` is "RuleA|Width", and `EditTemplate` asks for "RuleA|WidthColumnEditTemplate". With band "RuleB" it asks for "RuleB|WidthColumnEditTemplate". If only the first is defined, the second column gets null, and nothing signals that a declaration is missing. There is no key today that could answer both requests.

`DisplayTemplate` has a different gap. Its getter is a constant null, so a column cannot offer a display template whatever the resources contain. It sits beside two properties that follow a naming convention and already has the matching nullable `ControlTemplate` type, so the natural thing is to let it follow the same convention with the suffix "ColumnDisplayTemplate". Without such a resource it still gives null, which is what it gives now.

For the shared key, the obvious candidate is the bare property name: try "RuleA|WidthColumnEditTemplate", then "WidthColumnEditTemplate". I decide against it. The bare name is already the exact key of an unbanded column called "Width", so an existing template written for that column would suddenly appear in every band that has a "Width". Its bindings may not suit a banded cell, and nobody would have asked for it.

Putting "*" where the band name goes avoids that collision. "*|WidthColumnEditTemplate" says what it covers, has the same shape as the keys resource authors already write, and is only matched when somebody defines it deliberately. It also stays clear of the unbanded key. I make the marker a public constant, `AnyBandName`, because it is part of the convention that resource authors rely on.

The order of the keys matters. The exact key comes first, so any resource that resolves today resolves to the same object afterwards, and a single band can still override the shared definition. With both "RuleA|WidthColumnEditTemplate" and "*|WidthColumnEditTemplate" defined, the "RuleA" column gets the former and the "RuleB" column the latter. With only the shared one defined, both get it, where today both get null.

An unbanded column must not use the shared key. For a null or empty band name the list holds one entry, "WidthColumnEditTemplate", which is the key the present code builds. This keeps "every band" literal: a column outside all bands is not covered by it. It also means that unbanded columns see no difference in their edit template or editor settings.

The list of keys is worth separating from the resource lookup. `GetResourceKeys` is a pure static function of band, property and suffix, so the naming and precedence rules can be checked without a running application object. It needs to join band and property exactly as the constructor does, so that rule moves into `BuildId` and the constructor calls it too. Two copies of the joining expression could drift apart, and then a column's `Id` and its resource key would no longer agree.

The lookup itself walks the keys and returns the first resource that is present. I keep the direct cast to the requested type instead of skipping objects of the wrong type. Today a resource of the wrong type under the exact key fails with a cast exception, and quietly moving on to the shared key would turn a plain authoring mistake into a puzzling editor. The generic helper gains a class constraint, which suits both types it is used with.

Resolution still happens on every read, with no stored result. The existing comment promises that for the edit template, and it lets a dictionary merged later take effect the next time the property is read. The cost is at most one further dictionary search for a banded column without an exact resource, which I consider acceptable for values that a grid probably reads when its columns are set up.

Sharing does raise one point about editor settings. A control template is meant to be used by many controls, but a settings object is probably attached to the column that uses it, and a plain resource hands out the same instance each time. A single shared key could therefore give one settings object to several columns. Copying it here would mean guessing how each settings type is cloned, whereas XAML already offers `x:Shared="False"`, so I state that advice in the comment on `EditSettings` and leave the choice to the resource author.

The public property names and types stay as they are, including the declared type of `EditSettings`, so existing bindings and code keep compiling. What still has to be checked is that the grid's column style binds `DisplayTemplate` in the way it binds the edit template; the property being there suggests it does. The descriptions at the top of the source and on the getters also have to change, since they speak of `Id` as the only key and leave display templates out.

Tests should first pin down the key lists: "RuleA" and "Width" with "ColumnEditTemplate" yield the exact key and then the "*" key, while a null or empty band yields only "WidthColumnEditTemplate". Then, with an application object, they should show that the exact resource wins over the shared one, that the shared one serves two different bands, that an unbanded column ignores it, and that all three properties give null when nothing is defined. One more case should confirm that `Id` is still "RuleA|Width" and "Width" respectively.

@@ -1,8 +1,9 @@
 /*
  * Describes one grid column for binding. Its Id, band and property names are fixed in the
  * constructor, while sort, pinning, size and read-only state are settable through the base class
- * Set helper. The edit template and editor settings are looked up by naming convention in the
- * application resources.
+ * Set helper. The display template, edit template and editor settings are looked up by naming
+ * convention in the application resources: first under the key of the exact column, then, for a
+ * column inside a band, under a key that covers the same property in every band.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
 
 public class ColumnViewModel : ColumnDisplayViewModel
 {
+    /// <summary>
+    /// Stands in for the band name in a resource key that covers a property in every band, as in
+    /// "*|WidthColumnEditTemplate".
+    /// </summary>
+    public const string AnyBandName = "*";
+
+    private const string DisplayTemplateSuffix = "ColumnDisplayTemplate";
+    private const string EditTemplateSuffix = "ColumnEditTemplate";
+    private const string EditSettingsSuffix = "ColumnEditSettings";
+
     private ColumnSortOrder sortOrder;
     private int sortIndex;
     private FixedStyle fixedStyle;
@@ -31,11 +42,7 @@
     {
         BandName = bandName;
         PropertyName = propertyName;
-        // Without a band the Id is the bare property name; with band "RuleA" and property "Width"
-        // it becomes "RuleA|Width".
-        Id = string.IsNullOrEmpty(BandName)
-            ? propertyName
-            : BandName + ColumnSetManager.ModelSeparator + propertyName;
+        Id = BuildId(bandName, propertyName);
         DisplayName = displayName;
         IsVisible = isVisible;
         Fixed = fixedStyle;
@@ -50,6 +57,34 @@
         return string.Concat("Presenter", '.', bandName, '.', propertyName, "DisplayValue");
     }
 
+    /// <summary>
+    /// Lists the resource keys to try for a column, most specific first. For band "RuleA", property
+    /// "Width" and suffix "ColumnEditTemplate" they are "RuleA|WidthColumnEditTemplate" and
+    /// "*|WidthColumnEditTemplate". A column without a band has the single key
+    /// "WidthColumnEditTemplate".
+    /// </summary>
+    public static string[] GetResourceKeys(string bandName, string propertyName, string suffix)
+    {
+        var columnKey = BuildId(bandName, propertyName) + suffix;
+        if (string.IsNullOrEmpty(bandName))
+        {
+            return new[] { columnKey };
+        }
+
+        return new[] { columnKey, BuildId(AnyBandName, propertyName) + suffix };
+    }
+
+    /// <summary>
+    /// Without a band the Id is the bare property name; with band "RuleA" and property "Width" it
+    /// becomes "RuleA|Width".
+    /// </summary>
+    private static string BuildId(string bandName, string propertyName)
+    {
+        return string.IsNullOrEmpty(bandName)
+            ? propertyName
+            : bandName + ColumnSetManager.ModelSeparator + propertyName;
+    }
+
     public string Id { get; }
 
     public string BandName { get; }
@@ -110,32 +145,40 @@
     }
 
     #region  Computed Properties
+    /// <summary>
+    /// Resolved on every read from Application.Current with the suffix "ColumnDisplayTemplate",
+    /// giving null when none of the keys from <see cref="GetResourceKeys"/> is defined.
+    /// </summary>
     public ControlTemplate? DisplayTemplate
     {
-        get => null;
-    }
-
-    /// <summary>
-    /// Resolved on every read from Application.Current by Id plus "ColumnEditTemplate", giving null
-    /// when no such resource exists.
+        get
+        {
+            return FindColumnResource<ControlTemplate>(DisplayTemplateSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Looked up the same way with the suffix "ColumnEditTemplate".
     /// </summary>
     public ControlTemplate? EditTemplate
     {
         get
         {
-            return GetResourceByKey<ControlTemplate>(Id + "ColumnEditTemplate");
+            return FindColumnResource<ControlTemplate>(EditTemplateSuffix);
         }
     }
 
     /// <summary>
     /// Looked up the same way with the suffix "ColumnEditSettings", so a column gets a custom
-    /// editor only when a resource with that key is defined.
+    /// editor only when a resource with one of its keys is defined. Settings under an every-band
+    /// key can reach several columns; declare them with x:Shared="False" so that each column
+    /// receives its own instance.
     /// </summary>
     public DevExpress.Xpf.Editors.Settings.BaseEditSettings EditSettings
     {
         get
         {
-            return GetResourceByKey<DevExpress.Xpf.Editors.Settings.BaseEditSettings>(Id + "ColumnEditSettings");
+            return FindColumnResource<DevExpress.Xpf.Editors.Settings.BaseEditSettings>(EditSettingsSuffix);
         }
     }
 
@@ -145,9 +188,23 @@
         set => Set(ref isSystem, value);
     }
 
-    private T? GetResourceByKey<T>(string key)
-    {
-        return (T?)Application.Current.TryFindResource(key);
+    /// <summary>
+    /// Returns the first resource found under the keys of this column, or null when none of them
+    /// is defined. A resource of the wrong type fails the cast instead of being skipped.
+    /// </summary>
+    private T? FindColumnResource<T>(string suffix)
+        where T : class
+    {
+        foreach (var key in GetResourceKeys(BandName, PropertyName, suffix))
+        {
+            var resource = Application.Current.TryFindResource(key);
+            if (resource != null)
+            {
+                return (T)resource;
+            }
+        }
+
+        return null;
     }
     #endregion Computed Properties
 
